MenuButton and MenuHelper each spell out the same identifying and ordering properties: Id, Name, Alias, Nature, DisplayIndex and a Status that starts at 1. The meaning of the Status values is explained on only one of them, and nothing keeps the two sets in step when one changes. Please have these common properties defined and documented once for both classes. Property names, types and starting values must stay as they are, so existing code keeps compiling and new objects start out the same. The sequence in which reflection or a serializer lists the properties may change.

MenuButton and MenuHelper both describe an entry in a menu, and both declare Id, Name, Alias and Nature as strings, DisplayIndex as an int, and Status as an int initialised to 1. These are the same six auto-properties written twice, with no difference in type, accessor or starting value. Nothing in the language connects the two copies, so a change to one of them has to be remembered in the other.

The copies have already drifted in one respect, the documentation. In MenuButton the Status property carries a comment saying that 1 means active and 0 means inactive. In MenuHelper the same property has the same initial value and no explanation at all. A reader who starts from MenuHelper sees a bare 1 and has to guess. Another default changed in one place only would be a worse form of the same drift, because it would alter behaviour and not just a comment.

I want one definition that both classes inherit. An abstract base class, MenuEntryBase, holds the six properties with the Status comment and its initialiser, and MenuButton and MenuHelper derive from it. It is abstract because a bare entry with only these properties is not something the program should create. It has to be public, since a public class cannot derive from a less accessible one.

An interface is the obvious alternative, but it would not remove anything: each class would still have to declare every property, and the initial value of Status would still be written twice. Deriving MenuHelper from MenuButton, or the other way round, would remove the repetition but give each class members that do not belong to it. A MenuHelper would gain TableName and Size, for example, or a MenuButton would gain Under and NavigateTo. A small common parent avoids both problems.

Image looks like a candidate as well, since both classes have a string property by that name. I leave it where it is, because the two do not start alike. MenuHelper shows coin.png until Image is set, while MenuButton has no initialiser for it, so a new button has null there. Moving it up would mean either giving buttons a picture they do not have now or setting the value in a constructor, which is more machinery than the one line it saves. The comment on the base class records this so that nobody tidies it up later without noticing.

Taking a concrete case, new MenuButton() gives Status 1, DisplayIndex 0 and null for Id, Name, Alias and Nature under the present code. With the shared base the initialiser for Status runs as part of constructing the same object, and the result is identical. An initialiser such as new MenuHelper { Name = "Sales", DisplayIndex = 3 } gives Name "Sales", DisplayIndex 3 and Status 1 both before and after, because an object initialiser can assign inherited properties exactly as it assigns declared ones.

What does change is visible only through reflection. Today typeof(MenuHelper).GetProperty("Status").DeclaringType is MenuHelper, and afterwards it is MenuEntryBase. GetProperties still returns the six, but their position relative to the class's own properties can differ, and a serializer may therefore write them in another sequence. JSON that is read by property name is not affected. Anything that builds columns from the enumeration order, or asks for declared members only, would notice, so that is worth a search through the rest of the program before merging.

The virtual navigation properties on MenuButton suggest that it is probably mapped by an object-relational mapper. Such a mapper normally includes inherited properties of a mapped class when the parent is not itself part of the model, so Id, Name and the others should keep their columns. The condition is that MenuEntryBase is never registered as an entity, since that could bring in an inheritance mapping. I still have to check the model configuration, and confirm that generating a migration yields no schema change. A separately compiled assembly that uses these classes does not need a rebuild, as the runtime still finds the accessors by looking up the base type.

The private settingJson and printJson fields stay in MenuHelper as plain strings. They are particular to that class, and the sharing has no reason to reach them. The same goes for NumId, whereClause and the other members that only one of the two classes has. The base should contain what is truly common and nothing that is merely similar.

A test should pin the starting values on both classes: Status 1, DisplayIndex 0, the four shared strings null, Image null on a button and coin.png on a helper. A second one can round-trip each class through the serializer the program uses, with every shared property set to a distinct value, and compare by name and not by text. Together they cover the two ways this could go wrong, a lost default and a property that is no longer picked up.

@@ -10,14 +10,30 @@
 
 namespace MeldeTix.Models
 {
-    public class MenuButton
+    /// <summary>
+    /// The properties that MenuButton and MenuHelper have in common. Image stays on each class,
+    /// because a new MenuHelper starts with a picture name and a new MenuButton starts with none.
+    /// </summary>
+    public abstract class MenuEntryBase
     {
         public string Id { get; set; }
-        
+
         public string Name { get; set; }
-        
+
         public string Alias { get; set; }
-        
+
+        public string Nature { get; set; }
+
+        public int DisplayIndex { get; set; }
+
+        /// <summary>
+        /// Status of this Row Either 1 (Active) or 0 (InActive)
+        /// </summary>
+        public int Status { get; set; } = 1;
+    }
+
+    public class MenuButton : MenuEntryBase
+    {
         public string Size { get; set; }
         
         public string Image { get; set; }
@@ -25,8 +41,6 @@
         public string TableName { get; set; }
         
         public string UiMenuGroupId { get; set; }
-        
-        public string Nature { get; set; }
 
         #region Sql & LINQ Statements
         
@@ -47,7 +61,6 @@
         #endregion
 
         public string PageName { get; set; }
-        public int DisplayIndex { get; set; }
         public int NumId { get; set; }
         public string Branch_Id { get; set; }
         
@@ -58,10 +71,6 @@
          /// no null check.
          /// </summary>
          public string Setting { get; set; } = "";
-        /// <summary>
-        /// Status of this Row Either 1 (Active) or 0 (InActive)
-        /// </summary>
-        public int Status { get; set; } = 1;
 
         #region Virtual
         public virtual  UIMenuGroup UiMenuGroupNav { get; set; }
@@ -69,14 +78,10 @@
         #endregion
     }
 
-    public class MenuHelper
+    public class MenuHelper : MenuEntryBase
     {
         string settingJson;
         string printJson;
-        public string Id { get; set; }
-        public string Name { get; set; }
-
-        public string Alias { get; set; }
 
         /// <summary>
         /// A new entry shows coin.png until Image is set.
@@ -84,8 +89,6 @@
         public string Image { get; set; } = "coin.png";
 
         public string Under { get; set; }
-
-        public string Nature { get; set; }
 
         public string NavigateTo { get; set; }
 
@@ -120,8 +123,6 @@
             }
         }
 
-        public int DisplayIndex { get; set; }
-        public int Status { get; set; } = 1;
         public string whereClause { get; set; }
 
         public string Select { get; set; }
